The Add Command dialog promises that OK is only available while at least one command is selected, but that holds only after the user first changes the selection. When the dialog opens with nothing selected, OK is already enabled. Enter or a click then closes it as accepted with an empty selection, and the customization code goes on to "add" nothing. OK should reflect the panel's real selection from the moment the dialog appears, including right after it is initialized with a filter. Later selection changes should keep updating it as they do today.

The dialog keeps OK in step with the command panel only through `OnSelectionChanged`, which handles the panel's `SelectionChanged` event. It walks `_commandPanel.SelectedCommandGuids` just far enough to see whether anything is selected and sets `_okButton.Enabled` from that. Nothing else ever touches `_okButton.Enabled`. The designer code gives the button `DialogResult.OK` but never disables it, so it starts out enabled. Until the panel raises `SelectionChanged` at least once, OK is enabled no matter what is selected.

`Initialize` passes the filter to `_commandPanel.Initialize(filter, true)` and returns. Whether the panel raises `SelectionChanged` while it fills itself is up to the panel. Probably it does not when nothing ends up selected, because there is no change to report. The usual first state is a freshly filled list with no selection. In that state OK is enabled while the selection is empty, and the comment at the top of the file is wrong.

The effect reaches the caller. `OK` is also the form's `AcceptButton`, so pressing Enter right after the dialog opens closes it with `DialogResult.OK`. The customization dialog then passes `dialog.SelectedCommandGuids` to `AddCommands` on the menu or toolbar model. It gets an empty enumeration and treats the dialog as accepted. Take a dialog opened with the filter that excludes `ITextCommand`, where the user presses Enter at once. Today OK is enabled, the result is OK, and the selection yields no Guids. With the fix OK is disabled, and because a disabled button cannot be clicked through `AcceptButton`, Enter does nothing until a command is selected.

I want the state computed from the panel at every point where it can be stale, not just in the event handler. I am moving the existing check out of `OnSelectionChanged` into a private `UpdateOkButton` method. The handler calls it, and so do the other entry points. The loop-and-break logic stays as it is, along with its comment. It only asks whether the enumeration yields anything, which is all the button needs, and it avoids materializing a possibly lazy selection.

There are three places that can leave the button wrong. Before anything is initialized, the button should start disabled. Setting `this._okButton.Enabled = false` in the designer block does that in the form's own style, and it keeps the designer and the runtime state the same. After `Initialize` hands the filter to the panel, I call `UpdateOkButton()`. That picks up the case where the panel chose a selection itself, for example when it restores one, without raising an event. If it did raise one, the extra call just recomputes the same value. Finally I override `OnLoad`, call `base.OnLoad(e)` first, and then recheck. The panel probably builds or adjusts its contents once its handle exists, so the selection can still move between `Initialize` and the dialog appearing. Checking in `OnLoad` covers that before the user sees the form.

Another option is to check in the caller, or to cancel the close in `OnFormClosing` when the selection is empty. That leaves the button looking usable when it is not and moves the dialog's own job onto every caller. Keeping the button honest is what the class comment already promises.

Nothing visible to callers changes except the button's state. `Initialize`, `SelectedCommandGuids` and the dialog results keep their signatures and meanings. With a non-empty selection the dialog accepts as before, and the cancel path is untouched. When the dialog is created without calling `Initialize`, OK now stays disabled, unless `OnLoad` finds the panel already has a selection.

A test should open the add-command dialog from either the menu or the toolbar add button. It should check that `_okButton` is disabled before anything is selected and that Enter does not close the dialog as OK. After selecting a command, OK should be enabled. After clearing the selection it should be disabled again. The existing flows that select a command and accept should still produce the same added nodes.

@@ -29,6 +29,10 @@
         internal void Initialize(CommandFilterHandler filter)
         {
             _commandPanel.Initialize(filter, true);
+
+            // The panel may settle on a selection while it fills itself without raising
+            // SelectionChanged, so derive OK from what it holds now.
+            UpdateOkButton();
         }
 
         internal IEnumerable<Guid> SelectedCommandGuids
@@ -37,6 +41,20 @@
         }
 
         private void OnSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The selection can still change between Initialize and the dialog being shown, so
+            // recheck before the user sees the OK button.
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
         {
             bool enabled = false;
 
@@ -80,6 +98,7 @@
             // 
             resources.ApplyResources(this._okButton, "_okButton");
             this._okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this._okButton.Enabled = false;
             this._okButton.Name = "_okButton";
             this._okButton.UseVisualStyleBackColor = true;
             //
